Dragging the border of the main window is sluggish. With live resizing, every mouse move during the drag lays the form out again, so the docked ruler and the diagram view inside it are resized and redrawn many times per second. The overview window also has to follow every intermediate view size. None of those intermediate sizes matter. The layout should happen once, when the user lets go of the border. Moving the window by its title bar should cost nothing extra. Maximise and restore should behave as they do now.

The main form holds two docked children. The shape toolbar sits at the top and the ruler fills the rest. The ruler in turn contains the diagram view, docked to fill. Nothing in the form reacts to the user resizing the window, so WinForms does its default work. Each time the sizing loop changes the form's size, the form lays itself out. The ruler gets a new size, the ruler lays out the diagram view, and each of them invalidates. During a border drag with full-window dragging turned on, that happens on every mouse move.

Each of those steps is costly here. The diagram view has `SmoothingMode` set to `AntiAlias`, so a repaint redraws every item with anti-aliasing. The ruler repaints its scales. The overview that the constructor creates and hooks up with `SetView (diagramView)` probably tracks the view's visible area, so it redraws too. This is the one path in the file that runs continuously while the user interacts, and almost all of the work is for sizes that only last a few milliseconds.

The form already exposes the tool for this. `ResizeBegin` and `ResizeEnd` frame the modal sizing loop. `SuspendLayout` defers the layout pass that a size change would otherwise trigger, and the file already uses it in `InitializeComponent`. I plan to suspend the form's layout when the loop starts. When the loop ends I resume it without an immediate layout, then call `PerformLayout` once if the size actually changed. The ruler and the diagram view then see only the final size and repaint once.

I considered the alternatives and rejected them. Detaching the overview during the drag would mean calling `SetView` with some other value. That relies on library behaviour I have not confirmed, and it changes what the user sees. Suspending only the ruler's layout is not enough, because the expensive step is the form resizing the ruler. The ruler's own pass over the diagram view follows from that. Double buffering the form does nothing for the child controls and does not reduce the number of layouts. Suspending at the form level removes the whole chain at its source.

One detail needs care: `ResizeBegin` and `ResizeEnd` also fire when the window is only moved by its title bar. A move does not change `Size`, so I record `Size` when the loop starts and compare it when the loop ends. If they are equal I only resume layout and do not force a layout or repaint. A move then costs essentially the same as today.

I also track the suspension in a boolean field. That keeps `SuspendLayout` and `ResumeLayout` strictly paired, even if the two events ever arrive out of step. `ResizeEnd` returns early when nothing is suspended, so the suspend count cannot go negative. `ResizeBegin` does not nest a second suspension if one is already active. Maximise, restore and programmatic changes to `Size` do not go through the sizing loop, so they still lay out immediately as they do now. Keyboard sizing from the system menu does enter the loop, and it benefits in the same way.

There is a visible side effect while a drag is in progress. The newly exposed client area shows the form's background colour until the mouse is released, because the ruler has not grown yet. When the window shrinks, the ruler's right or bottom edge is clipped for the same short time. That is the usual trade-off for deferred layout, and it ends with a single correct layout at the final size.

Here is an example. Start from the designer size, a client area of 494 by 381. Drag the right border to about 600 pixels wide, with roughly fifty mouse move messages along the way. Today that produces about fifty layout passes. Each one resizes the ruler, which also starts at 494 wide, and the diagram view inside it, which starts at 476 wide, and redraws both. With the deferred layout, the fifty size changes only mark layout as pending. On release the stored size differs from the current one, so `PerformLayout` runs once and the ruler and view jump straight to their final widths. Now take a title-bar drag that moves the window by 200 pixels. Today no layout happens. Afterwards the form is suspended and resumed, the sizes compare equal, and again no layout happens.

The wiring goes into `InitializeComponent` beside the existing `Load` subscription, in the same `new System.EventHandler(...)` form the designer uses, so the designer keeps round-tripping it. The two handlers sit next to `MainForm_Load`. The two fields sit with the other private fields. Nothing public changes, and no existing comment becomes false.

A manual check should confirm several things. A border drag ends with the ruler and diagram view exactly filling the client area below the toolbar. A pure move leaves the layout untouched. Maximise and restore still resize the view immediately. After several drags in a row, layout is still live, which shows that the suspend count returned to zero each time.

@@ -29,6 +29,12 @@
 		private System.ComponentModel.Container components = null;
 		private MindFusion.Diagramming.Diagram diagram;
 		private OverviewForm _overviewForm;
+		// True while the user drags the window border or title bar; layout of the ruler and the
+		// diagram view is deferred until the drag ends so they are not resized on every mouse move.
+		private bool _layoutSuspended;
+		// The form size when the sizing loop started. ResizeBegin/ResizeEnd also fire for plain
+		// moves, which leave the size alone and need no layout at all.
+		private Size _sizeBeforeResize;
 
 		/// <summary>
 		/// Initializes the form and 
@@ -136,6 +142,8 @@
 			this.Name = "MainForm";
 			this.Text = "FlowChart.NET Miscellaneous Controls";
 			this.Load += new System.EventHandler(this.MainForm_Load);
+			this.ResizeBegin += new System.EventHandler(this.MainForm_ResizeBegin);
+			this.ResizeEnd += new System.EventHandler(this.MainForm_ResizeEnd);
 			this.ruler.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -168,6 +176,36 @@
 			node.Selected = false;
 		}
 
+		private void MainForm_ResizeBegin(object sender, System.EventArgs e)
+		{
+			// Remember the size so ResizeEnd can tell a real resize from a move.
+			_sizeBeforeResize = this.Size;
+
+			// While layout is suspended the size changes of the sizing loop only mark layout as
+			// pending, so the docked ruler and the anti-aliased diagram view inside it are not
+			// resized and repainted for every intermediate size.
+			if (!_layoutSuspended)
+			{
+				this.SuspendLayout();
+				_layoutSuspended = true;
+			}
+		}
+
+		private void MainForm_ResizeEnd(object sender, System.EventArgs e)
+		{
+			// Keep SuspendLayout and ResumeLayout strictly paired.
+			if (!_layoutSuspended)
+				return;
+
+			_layoutSuspended = false;
+			this.ResumeLayout(false);
+
+			// A single layout pass at the final size replaces the many passes of the drag; a plain
+			// move leaves the size unchanged and needs neither a layout nor a repaint.
+			if (this.Size != _sizeBeforeResize)
+				this.PerformLayout();
+		}
+
 		private void shapeToolBar1_ShapeClicked(object sender, MindFusion.Diagramming.ShapeEventArgs e)
 		{
 			// Only nodes created after this use the new shape; existing nodes keep theirs.
